Scrolling the item list is abrupt. Paging with the buttons or moving to an item replaces the offset in one step, up to a whole viewport height, so the player loses track of where the rows went. Make the list glide briefly to its new position, also while game time is paused. The duration should be adjustable in the inspector, with zero keeping the immediate jump. A new scroll request during a glide should carry on from what is on screen. If the content shrinks past the visible position, or the list is hidden, it should settle at once.

SetOffset writes the negated currentOffset straight into the top padding of the viewport's layout group, so whatever offset a scrolling method has just computed becomes the drawn position in a single step. With the case from the MoveDown comment, a total height of 600 and an offset of 300, the offset becomes 350 and the padding goes from -300 to -350 at once. From the top, a page down takes it from 0 to -250, a full viewport of rows replaced with no movement to follow.

The cause is that one integer plays two roles. currentOffset is both where the list should end up and where it is drawn. As long as these are the same value there is nowhere to hold an in-between position, so I need a second value for what is on screen.

I keep currentOffset as the destination and add shownOffset for the drawn position. The opposite split, letting currentOffset move gradually, is worse: MoveDown adds a viewport height to currentOffset, so a second press in the middle of a movement would page from some half-way number. With the destination kept whole, quick presses add up exactly as they do now, and the paging arithmetic needs no change.

That choice also keeps the scroll buttons right. SetOffset compares currentOffset with the end of the range to decide whether the down button is usable, and that comparison can stay as it stands. The button switches off as soon as the last page is requested, not when the list arrives there, so the player cannot press it again into nothing during the glide.

For the movement itself I prefer a fixed duration to a fixed speed. The distances differ a lot: one step may be a few rows, while a jump across a long list may be several viewports. At a constant speed the long jump would drag or the short one would be invisible. A fixed time of 0.15 seconds by default, easing out, reacts immediately and bounds the wait however far the target is.

Concretely, take a glide from 0 to 250. After 0.05 seconds a third of the time has passed, the remaining fraction is two thirds, and 1 - 4/9 gives five ninths of the distance, about 138.9, drawn as a padding of -139. After 0.075 seconds three quarters are covered, 187.5. Once 0.15 seconds are reached the padding is exactly -250, because the end is assigned from currentOffset and not left to interpolation.

If another page down comes at that 0.05 second point with a total height of 600, the destination becomes min(500, 350) = 350. The new glide starts from the 138.9 that is on screen with a fresh clock, so the content never jumps back or forward. Today the same two presses show -250 and then -350, and the final position is identical.

Render also ends in SetOffset, which matters because items can arrive while the list is moving. If every call restarted the clock, a burst of inserts would stretch the glide again and again. So a glide that already heads for currentOffset is left alone, and only a changed destination starts a new one.

Shrinking content is the opposite case. Render already pulls a stale offset back into range: an offset of 200 with a total height of 300 becomes 50. If the list then glided from 200 to 50, it would travel through the empty space below the last row. When the drawn offset lies beyond the new range I therefore land on the corrected destination immediately, which is what happens at present. If the drawn offset is still inside the range, a glide can carry on or turn towards the corrected destination without showing a gap.

I drive the steps from Update and not from an async method like Render. An async loop would need its own cancellation when a second request arrives or when the object is destroyed, whereas Update simply reads the current state. The price is one boolean test per frame when nothing moves. I use unscaled time, since the list is probably usable while the game is paused, and a glide that freezes with the time scale would leave it stuck between two positions.

Update does not run on an inactive object, so a list hidden halfway would resume its movement when it is shown again. OnDisable settles a running glide, and a request made while the component is not active and enabled is applied directly. Either way the list reopens where it belongs.

There is one trap in the layout group. Assigning padding.top changes a field of the padding object and does not by itself tell the layout system that anything is dirty; ScrollTo asks for a rebuild explicitly after SetOffset for what is probably this reason. A glide needs that request at every step, so I tie it to the place that writes the padding and take it out of ScrollTo. It is issued only when the rounded value really differs, which means paging gets it too and a Render that leaves the offset alone causes no extra rebuild. The one thing ScrollTo loses is a rebuild when the offset does not move, and in that case nothing it controls has changed the layout.

V_Item calls items.ScrollTo(this), and that call keeps its signature and its computed target: the example in its comment still ends at 275. The position is measured relative to the content rect, so a glide in progress does not distort it. What still has to be checked is what triggers that call. If it is pointer hover, rows passing under a resting pointer could request further scrolling, though a jump can also put a new row under the pointer.

A test should pin down the destination and the path separately. With a duration of 0, a page down from 0 in a list of height 600 must give a padding of -250 immediately. With 0.15, the padding must lie strictly between 0 and -250 partway and equal -250 afterwards. I would add a second request in mid-glide that continues from the drawn value, a Render in mid-glide that does not restart it, a shrink from 200 to a range of 50 that lands at once, and a deactivation that leaves the padding at the destination.

@@ -5,7 +5,8 @@
  * calls Init, which requests the first Render. Inserts and deletes update sortedItems and request
  * a Render, which waits for the end of the frame, creates missing item views, links them into a
  * vertical navigation ring and resizes the viewport. Scrolling works through a negative top
- * padding on the viewport's layout group.
+ * padding on the viewport's layout group. The scrolling methods only choose the offset to go to;
+ * Update then glides the padding there over scrollDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     public CButton downButton;
 
     /// <summary>
+    /// Seconds the list takes to glide to a new scroll offset, however far away it is; 0 or less
+    /// makes it jump there at once.
+    /// </summary>
+    public float scrollDuration = 0.15f;
+
+    /// <summary>
     /// The viewport height is clamped between minHeight and maxHeight, and content taller than
     /// maxHeight turns on the scroll buttons.
     /// </summary>
@@ -44,10 +51,25 @@
     VerticalLayoutGroup vpLayoutGroup;
 
     /// <summary>
-    /// Scroll offset from the top, kept between 0 and totalHeight - maxHeight by the scrolling
-    /// methods.
+    /// Scroll offset from the top that the list rests at or glides to, kept between 0 and
+    /// totalHeight - maxHeight by the scrolling methods.
     /// </summary>
     int currentOffset;
+
+    /// <summary>
+    /// The offset that is on screen right now. It trails currentOffset while gliding is true and
+    /// equals it otherwise.
+    /// </summary>
+    float shownOffset;
+
+    /// <summary>
+    /// The running glide: the offset it started from, the one it ends at and the seconds it has
+    /// taken so far.
+    /// </summary>
+    float glideFrom;
+    int glideTarget;
+    float glideTime;
+    bool gliding;
 
     void Awake()
     {
@@ -261,6 +283,12 @@
             // with a total height of 300 becomes min(200, 50) = 50.
             currentOffset = (int)Mathf.Max(Mathf.Min(currentOffset, totalHeight - maxHeight), 0);
         }
+        if (shownOffset > Mathf.Max(totalHeight - maxHeight, 0))
+        {
+            // The content shrank past what is on screen, so land at once instead of gliding
+            // through the empty space below the last item.
+            FinishGlide();
+        }
         SetOffset();
     }
 
@@ -299,6 +327,73 @@
         }
     }
 
+    void Update()
+    {
+        if (!gliding) return;
+
+        // Unscaled time keeps the list scrolling while the game's time scale is 0.
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= scrollDuration)
+        {
+            FinishGlide();
+            return;
+        }
+
+        // Eases out: after a third of the duration 1 - (2/3)^2 = 5/9 of the way is covered, so a
+        // glide from 0 to 250 shows an offset of about 139.
+        var left = 1f - glideTime / scrollDuration;
+        shownOffset = Mathf.Lerp(glideFrom, glideTarget, 1f - left * left);
+        ApplyOffset();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the list is hidden, so a running glide is settled here and the list
+        // reopens at its final position.
+        if (gliding)
+        {
+            FinishGlide();
+        }
+    }
+
+    void StartGlide()
+    {
+        // Render comes through here as well; a glide that already heads for this offset keeps
+        // its clock, so arriving items do not stretch it.
+        if (gliding && glideTarget == currentOffset) return;
+
+        if (scrollDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(shownOffset, currentOffset))
+        {
+            FinishGlide();
+            return;
+        }
+
+        // Starts from what is on screen, so a new target in the middle of a glide causes no jump.
+        glideFrom = shownOffset;
+        glideTarget = currentOffset;
+        glideTime = 0f;
+        gliding = true;
+    }
+
+    void FinishGlide()
+    {
+        gliding = false;
+        shownOffset = currentOffset;
+        ApplyOffset();
+    }
+
+    void ApplyOffset()
+    {
+        // A negative top padding shifts the content up by the offset, and this is how the list
+        // scrolls.
+        var top = -Mathf.RoundToInt(shownOffset);
+        if (vpLayoutGroup.padding.top == top) return;
+
+        // Changing the padding does not mark the layout as dirty, so the rebuild is requested here.
+        vpLayoutGroup.padding.top = top;
+        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)vpRect.parent);
+    }
+
     public void MoveDown()
     {
         // Pages down by one viewport height, capped at the last page: with a total height of 600
@@ -322,17 +417,14 @@
         // -400 with a total height of 600 gives clamp(275, 0, 350) = 275.
         currentOffset = (int)Mathf.Clamp(-pos.y - maxHeight / 2f, 0, Mathf.Max(0, totalHeight - maxHeight));
         SetOffset();
-        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)vpRect.parent);
     }
 
     void SetOffset()
     {
-        // A negative top padding shifts the content up by the offset, and this is how the list
-        // scrolls.
-        vpLayoutGroup.padding.top = -currentOffset;
+        StartGlide();
 
         // The down button is disabled at the bottom and the up button at the top of the scroll
-        // range.
+        // range. Both follow the offset the list is heading for, not the one shown mid-glide.
         if (Mathf.Approximately(currentOffset, totalHeight - maxHeight))
         {
             downButton.ResetInteractable(InteractableBits.Scroll);
